The press and release code in Button repeats itself. The code that moves the button down on press and the code that moves it back up on release are copied out by hand. Each copy has its own child-object branch, a separate branch for a single child that does the same as the loop, and the same two-atlas check typed in three places. Any later change to how the button travels has to be made in several places with matching arithmetic. I want one shared path for moving and for the atlas check, with no visible change in behavior.

Today upBt and downBt each carry their own copy of the movement code. When a frame name is set and either UI atlas exists, upBt checks whether _childBtSprList has entries. If it has exactly one, it builds a new Vector3 for _childBtSprList[0] with y increased by _moveGap. If it has more than one, it loops and does the same for each child. If it has none, it shifts the button's own transform. downBt has the same three-way structure with y decreased by _moveGap. Both methods end in an `else if(isUpOnHit)` branch that shifts the button's transform by hand. That makes eight hand-written Vector3 constructions, each repeating position.x and position.z.

The single-child branch adds nothing. A foreach over a one-element list visits that element once and does exactly what the Count == 1 branch does. The existing comment above upBt says so: the single-item branch "does the same as the loop". The code keeps a special case that its own comment calls redundant.

The atlas condition `Singleton<LAPMainControl>.instance.UIAtlas != null || Singleton<LAPMainControl>.instance.UIAtlas2 != null` is written out in upBt, in downBt and in setSpr. These three places must agree. setSpr only resolves indices when the condition holds, and the press and release only draw when it holds. If someone later adds a third atlas, or changes how availability is decided, they must find all three copies.

I plan to add three small private helpers next to setChildBtObj. The first returns whether either UI atlas is present, using the same two comparisons in the same short-circuit order. The second shifts a given Transform vertically by a signed amount and leaves x and z as they are. The third moves the registered child objects by that amount, or moves the button itself when no children are registered. It uses the loop for any non-zero count. upBt then calls the move helper with _moveGap and downBt calls it with -_moveGap. The bare isUpOnHit branches call the single-transform helper on the button's own transform with the same signed amounts.

I considered a bolder merge into one method that takes a direction, since upBt and downBt look like mirrors. They are not quite mirrors, though. upBt moves first and then draws the up frame and zeroes the offset. downBt draws the down frame, picks _downBtOffset or _downDownBtOffset depending on isUpOnHit, and only then moves. Each also guards on a different _state value and tests a different frame name. A merged method would need parameters for the frame index, the offset choice, the guard and the ordering, and it would be harder to read than the two short methods it replaces. Sharing only the repeated pieces removes the duplication and keeps each method's order of operations in plain view.

I also considered keeping the separate Count == 1 path inside the new helper for symmetry with the old code. That would just carry the redundancy into the helper, so the helper uses one loop.

The numbers do not change. Suppose one child is registered at y = 100 and _moveGap keeps its 5f default. Today a press runs the single-child branch of downBt and sets y to 100 - 5 = 95. The release runs the single-child branch of upBt and sets it back to 95 + 5 = 100. With the helpers, the press adds -5 in the loop and gives 95, and the release adds 5 and gives 100. Subtracting 5f and adding -5f are the same IEEE operation, so the float results are bit-identical, not just close.

Now take two children, as when the skill button registers its icon sprite and the plusSkillBt child, at y = 40 and y = 60. Today the loop in downBt moves them to 35 and 55, and upBt's loop returns them to 40 and 60. The new helper runs the same loop with the signed gap and gives the same 35, 55, 40 and 60. The button's own transform is not touched in either version, because the list is non-empty.

The path with no frame names stays the same. A button with _downStr empty and isUpOnHit set moves only itself by _moveGap, down on press and up on release. A button with isUpOnHit cleared and no frame names does not move at all. The isUpOnHit check remains in the `else if` that guards the call, so that condition is untouched.

The warning branches and the order of checks stay as they are. `_btSpr != null` is still tested before the atlas helper is consulted. The "puzzleAtlas == null" and "btSpr == null" warnings keep their text and their positions in the else arms. The _state guards at the top of upBt and downBt, and the assignments to _state in OnMouseDown, OnMouseUp, selected and deSelected, lie outside the regions I am changing. The toggle logic therefore behaves exactly as before.

In setSpr the atlas condition becomes a call to the same helper. The body that follows is unchanged. It picks UIAtlas first, resolves both indices, and falls back to UIAtlas2 only when the down name is missing. The else branch still logs the same warning. Several subclasses call setSpr from their Start after calling base.Start(). They pass plain frame-name pairs and are unaffected.

Some edge cases behave as before. If a registered child object has been destroyed, touching its transform fails in both versions, so nothing changes there. A child added twice through setChildBtObj still appears twice in the list and still moves twice per press, because the loop visits duplicates just as the old loop did. Nothing outside the class sees the helpers, since all three are private. The public surface stays the same: state, selected, deSelected, disableMouse, enableMouse, and the protected setSpr and setChildBtObj that subclasses use. The overrides of OnMouseDown and OnMouseUp in subclasses still reach the same base behavior.

One comment has to change. The note above upBt's move code talks about the single-item branch. Once that branch is gone the remark is false, so I will drop that sentence and keep the part about moving first and then drawing the up frame. The comment in downBt that calls it a mirror of upBt stays true.

A test for this should pin down the positions. Use a button with no children, one with one child, and one with two. Check that a press lowers exactly the right transforms by _moveGap and that a release returns them to their starting y, with x and z unchanged. It should also check that a second press without a release moves nothing further. It should cover a button without frame names, once with isUpOnHit on and once with it off. Finally, it should confirm that with both atlases null a press only logs the warning and moves nothing.

@@ -75,6 +75,37 @@
         }
         _childBtSprList.Add(childBtObj);
     }
+    
+    /// <summary>
+    /// True when either UI atlas exists; setSpr, upBt and downBt all need one of them.
+    /// </summary>
+    private bool isUIAtlasReady() {
+        return Singleton<LAPMainControl>.instance.UIAtlas != null
+            || Singleton<LAPMainControl>.instance.UIAtlas2 != null;
+    }
+    
+    /// <summary>
+    /// Shifts one transform vertically by gapY world units, keeping x and z.
+    /// </summary>
+    private void moveObjY(Transform moveTrans, float gapY) {
+        moveTrans.position = new Vector3(moveTrans.position.x,
+                                         moveTrans.position.y + gapY,
+                                         moveTrans.position.z);
+    }
+    
+    /// <summary>
+    /// Moves the registered child objects by gapY, or the button itself when none are registered.
+    /// </summary>
+    private void moveBtObjs(float gapY) {
+        if(_childBtSprList.Count > 0) {
+            foreach(GameObject childBtSprObj in _childBtSprList) {
+                moveObjY(childBtSprObj.transform, gapY);
+            }
+        }
+        else {
+            moveObjY(transform, gapY);
+        }
+    }
 
     
 	// Use this for initialization
@@ -164,31 +195,11 @@
         }
         
         // With an up frame name the button or its children move back up first; then the up frame
-        // is drawn and the offset zeroed. With one child, the single-item branch does the same as
-        // the loop.
+        // is drawn and the offset zeroed.
         if(_upStr != string.Empty) {
             if(_btSpr != null) {
-                if(Singleton<LAPMainControl>.instance.UIAtlas != null
-                    || Singleton<LAPMainControl>.instance.UIAtlas2 != null) {
-                      if(_childBtSprList.Count > 0) {
-                        if(_childBtSprList.Count == 1) {
-                            _childBtSprList[0].transform.position = new Vector3(_childBtSprList[0].transform.position.x,
-                                _childBtSprList[0].transform.position.y + _moveGap,
-                                _childBtSprList[0].transform.position.z);
-                        }
-                        else {
-                            foreach(GameObject childBtSprObj in _childBtSprList) {
-                                childBtSprObj.transform.position = new Vector3(childBtSprObj.transform.position.x,
-                                                                              childBtSprObj.transform.position.y + _moveGap,
-                                                                              childBtSprObj.transform.position.z);
-                            }
-                        }
-                    }
-                    else {
-                        transform.position = new Vector3(transform.position.x,
-                                                         transform.position.y + _moveGap,
-                                                         transform.position.z);
-                    }
+                if(isUIAtlasReady()) {
+                    moveBtObjs(_moveGap);
                     
                     _btSpr.SetSprite(_btAtlas, _upIndex, false);
                     _btSpr.offset = Vector2.zero;
@@ -202,9 +213,7 @@
             }
         }
         else if(isUpOnHit) {
-            transform.position = new Vector3(transform.position.x,
-                                     transform.position.y + _moveGap,
-                                     transform.position.z);
+            moveObjY(transform, _moveGap);
         }
     }
     
@@ -216,8 +225,7 @@
         // children or the button move down by _moveGap.
         if(_downStr != string.Empty) {
             if(_btSpr != null) {
-                if(Singleton<LAPMainControl>.instance.UIAtlas != null
-                    || Singleton<LAPMainControl>.instance.UIAtlas2 != null) {
+                if(isUIAtlasReady()) {
                     _btSpr.SetSprite(_btAtlas, _downIndex, false);
                     if(isUpOnHit) {
                         _btSpr.offset = _downBtOffset;        
@@ -226,25 +234,7 @@
                         _btSpr.offset = _downDownBtOffset;        
                     }
                     
-                    if(_childBtSprList.Count > 0) {
-                        if(_childBtSprList.Count == 1) {
-                            _childBtSprList[0].transform.position = new Vector3(_childBtSprList[0].transform.position.x,
-                                                                                _childBtSprList[0].transform.position.y - _moveGap,
-                                                                                _childBtSprList[0].transform.position.z);
-                        }
-                        else {
-                            foreach(GameObject childBtSprObj in _childBtSprList) {
-                                childBtSprObj.transform.position = new Vector3(childBtSprObj.transform.position.x,
-                                                                               childBtSprObj.transform.position.y - _moveGap,
-                                                                               childBtSprObj.transform.position.z);  
-                            }
-                        }
-                    }
-                    else {
-                        transform.position = new Vector3(transform.position.x,
-                                                     transform.position.y - _moveGap,
-                                                     transform.position.z);
-                    }
+                    moveBtObjs(-_moveGap);
                 }
                 else {
                     Debug.LogWarning("puzzleAtlas == null");
@@ -255,9 +245,7 @@
             }
         }
         else if(isUpOnHit) {
-            transform.position = new Vector3(transform.position.x,
-                                     transform.position.y - _moveGap,
-                                     transform.position.z);
+            moveObjY(transform, -_moveGap);
         }
     }
     
@@ -269,8 +257,7 @@
         _upStr = upStr;
         _downStr = downStr;
         
-        if(Singleton<LAPMainControl>.instance.UIAtlas != null
-            || Singleton<LAPMainControl>.instance.UIAtlas2 != null) {
+        if(isUIAtlasReady()) {
             _btAtlas = Singleton<LAPMainControl>.instance.UIAtlas;
             // A missing first atlas counts as the down name not found there.
             _downIndex = _btAtlas != null ? _btAtlas.GetIndexByName(_downStr) : -1;
